When a table for low, upper or optimizer limits, or for the limit clamp flags, has a row whose user-entered cell is empty or not a true/false value, the load stops there but the tag has already taken the new value. It then carries a new limit beside a stale user-entered mark, and the error does not say which tag was at fault. A rejected row should leave its tag exactly as it was, and the returned text should name the tag and the offending column. Good rows, and rows applied earlier, should behave as today.

Each of the six limit setters ends its row handling with the same two statements. The first copies the value cell straight into TheValue, and the second casts the companion cell to bool and puts the result into IsUserEntered. The two reads are interleaved with the two writes, so the tag is already altered by the time the second cell is looked at for the first time.

That order is the whole problem. The cast is an unboxing cast, so it succeeds only when the cell holds a boxed Boolean. DBNull, an integer 0 or 1, or a string such as "true" makes it throw InvalidCastException. The exception goes to the catch that closes the method, and nothing puts the old value back. The header comment says that rows already applied are not undone, which is a fair contract for complete rows, but a row that is half applied is a different thing.

Take a tag with TID 7 that holds a LowLimit of 10 with IsUserEntered false, and a row that carries 25 in LowLimit and DBNull in LowLimitUserEntered. Under the present lines TheValue becomes 25, then the cast throws, and the tag is left with 25 marked as not user-entered. That pair exists neither in the table nor in the earlier state of the tag. Anything that later uses the mark to decide whether the limit may be overwritten or has to be saved is probably misled by it.

With the new order the same row reads 25 and DBNull into two locals, finds that the second is not a bool, and leaves the loop before touching the tag. The tag still holds 10 and false. The text set at that point is "Tag ID(7) has a LowLimitUserEntered value that is not true or false.", and the header's promise of error text followed by the routine name still describes what comes back.

The clamp flags show why the companion cell needs a type check and not a truth check. Suppose a row for TID 12 has true in UpperLimitClampFlag and the integer 1 in UpperLimitClampFlagUserEntered. Today the clamp setting switches to true and then the cast fails on the integer. After the change the setting stays as it was, and the message names UpperLimitClampFlagUserEntered. The value and its companion are both flags here, so naming the exact column saves some guessing.

I considered simply moving the cast above the assignment. That alone cures the torn state, because a throw would then come before any write. It would still leave the caller with an invalid cast message, which speaks of types and says nothing about the tag or the column. In a table of several hundred limits that is little help, and the key is already at hand in strKey, so testing the type and composing a plain sentence costs only a few lines.

I also considered converting loosely, with Convert.ToBoolean for instance, so that 0 and 1 would be accepted. That widens what the setters take in and quietly decides what an integer means. DBNull would still throw, so the most likely bad cell would not be helped at all. The test I use, whether the object is a bool, accepts exactly what the unboxing cast accepts, so no row that loads today is refused and no row that is refused today starts to load.

Going further and checking the whole table before writing anything is tempting, because a failed load would then change no tag at all. The header, however, states plainly that earlier rows stay applied, and callers may lean on that. I keep the row as the unit: every row before the bad one is applied, the bad one is not applied at all, and the rows after it are not reached, which is also where the loop stops today.

A missing column is a neighbouring case. If the table has no OptLowLimitUserEntered column, the DataRow indexer throws instead of returning an object. Today that happens after OptLowLimit has already been written. Since both cells are now read into locals first, the exception comes before either assignment and the tag is spared here too. The type check plays no part in this, and the error still travels through the existing catch.

What I leave alone is the value cell. A limit is still handed over as the raw object, DBNull included, and nothing compares the low side with the upper side. An empty limit may well be a legitimate way of saying that there is none, and whether the receiving property accepts it is its own business. The assignments also keep their order, value first and then the mark, in case either property setter does something with the other member.

I did think about one shared helper for the six bodies. It would need to name the type behind LowLimit, UpperLimit and the others, and none of these statements declares it, so I would be guessing. The setters are written out in full one by one, and keeping the check inline follows that habit. The cost is some repetition, so the first one carries the fuller comment and the rest stay brief.

The header says that most setters write a value and a companion boolean, so the same ordering probably exists outside the limit family. I confine this to limits, optimizer limits and clamp flags, where a wrong pairing bears on the bounds a tag is held to; the remaining ones still have to be checked on their own. The header sentence about when a setter stops mentions only an unknown TID or an exception, and that becomes incomplete, so it needs a clause for the new stopping point.

Callers will notice one difference besides the state of the tag. For a bad companion cell the returned text is now a short sentence instead of text built from the exception. It is still not empty, so a caller that compares the result with an empty string reaches the same verdict. The sentence opens with "Tag ID(" and the key, much like the not recognized message that other parts of TagGroup produce, so it should read familiarly wherever these errors are displayed.

A test should pin the tag's state as well as the text. For each of the six setters I would load three rows, with the middle one carrying DBNull in its user-entered cell. The first tag should hold its new pair, while the second and third should keep both old members, and the result should contain the second TID and the column name. A variant with an integer 1 in that cell should behave identically, a table lacking the column should leave the first tag untouched, and a fully valid table should return an empty string with every pair applied.

@@ -5,6 +5,8 @@
  * IsUserEntered; Caption, PhysicalTypeDisplayName and DisplayUnits set plain members instead.
  * Every setter returns an empty string on success, or error text followed by the routine name.
  * Each stops at the first unknown TID or exception and does not undo rows already applied. The
+ * limit and clamp flag setters also stop at a row whose user-entered cell is not a Boolean; that
+ * row's tag is left as it was, and the error text names the TID and the column. The
  * tags must be in dicTag before any setter runs, but the setters do not depend on one another's
  * order.
  */
@@ -596,8 +598,18 @@
 					}
 					// LowLimit and UpperLimit are set by separate methods. Between the two calls a
 					// tag can therefore hold a new low limit beside its old upper limit.
-					tag.LowLimit.TheValue = dr["LowLimit"];
-					tag.LowLimit.IsUserEntered = ((bool) (dr["LowLimitUserEntered"]));
+					object limitValue = dr["LowLimit"];
+					object userEntered = dr["LowLimitUserEntered"];
+					// Both cells are read and the flag is checked before the tag is touched, so a
+					// rejected row never leaves a new limit beside an old flag. Only a boxed
+					// Boolean is accepted; DBNull or an integer 0 or 1 is not.
+					if (!(userEntered is bool))
+					{
+						rtnString = "Tag ID(" + strKey + ") has a LowLimitUserEntered value that is not true or false.";
+						break;
+					}
+					tag.LowLimit.TheValue = limitValue;
+					tag.LowLimit.IsUserEntered = ((bool)userEntered);
 				}
 			}
 			catch (Exception exc)
@@ -635,8 +647,17 @@
 					}
 					// The clamp flag is its own value and flag pair, independent of LowLimit, so
 					// loading the limit does not load its clamp setting.
-					tag.LowLimitClampFlag.TheValue = dr["LowLimitClampFlag"];
-					tag.LowLimitClampFlag.IsUserEntered = ((bool) (dr["LowLimitClampFlagUserEntered"]));
+					object clampValue = dr["LowLimitClampFlag"];
+					object userEntered = dr["LowLimitClampFlagUserEntered"];
+					// Check the user-entered cell first, so a bad row leaves the tag's clamp
+					// setting as it was.
+					if (!(userEntered is bool))
+					{
+						rtnString = "Tag ID(" + strKey + ") has a LowLimitClampFlagUserEntered value that is not true or false.";
+						break;
+					}
+					tag.LowLimitClampFlag.TheValue = clampValue;
+					tag.LowLimitClampFlag.IsUserEntered = ((bool)userEntered);
 				}
 			}
 			catch (Exception exc)
@@ -674,8 +695,17 @@
 					}
 					// UpperLimit is stored exactly as read. Values are not compared against
 					// LowLimit or clamped here.
-					tag.UpperLimit.TheValue = dr["UpperLimit"];
-					tag.UpperLimit.IsUserEntered = ((bool) (dr["UpperLimitUserEntered"]));
+					object limitValue = dr["UpperLimit"];
+					object userEntered = dr["UpperLimitUserEntered"];
+					// Check the user-entered cell first, so a bad row leaves the tag's upper limit
+					// as it was.
+					if (!(userEntered is bool))
+					{
+						rtnString = "Tag ID(" + strKey + ") has an UpperLimitUserEntered value that is not true or false.";
+						break;
+					}
+					tag.UpperLimit.TheValue = limitValue;
+					tag.UpperLimit.IsUserEntered = ((bool)userEntered);
 				}
 			}
 			catch (Exception exc)
@@ -713,8 +743,17 @@
 					}
 					// UpperLimitClampFlag carries its own user-entered column, separate from
 					// UpperLimitUserEntered.
-					tag.UpperLimitClampFlag.TheValue = dr["UpperLimitClampFlag"];
-					tag.UpperLimitClampFlag.IsUserEntered = ((bool) (dr["UpperLimitClampFlagUserEntered"]));
+					object clampValue = dr["UpperLimitClampFlag"];
+					object userEntered = dr["UpperLimitClampFlagUserEntered"];
+					// Check the user-entered cell first, so a bad row leaves the tag's clamp
+					// setting as it was.
+					if (!(userEntered is bool))
+					{
+						rtnString = "Tag ID(" + strKey + ") has an UpperLimitClampFlagUserEntered value that is not true or false.";
+						break;
+					}
+					tag.UpperLimitClampFlag.TheValue = clampValue;
+					tag.UpperLimitClampFlag.IsUserEntered = ((bool)userEntered);
 				}
 			}
 			catch (Exception exc)
@@ -752,8 +791,17 @@
 					}
 					// OptLowLimit has its own pair of columns. The plain LowLimit columns are not
 					// consulted.
-					tag.OptLowLimit.TheValue = dr["OptLowLimit"];
-					tag.OptLowLimit.IsUserEntered = ((bool) (dr["OptLowLimitUserEntered"]));
+					object limitValue = dr["OptLowLimit"];
+					object userEntered = dr["OptLowLimitUserEntered"];
+					// Check the user-entered cell first, so a bad row leaves the tag's OptLowLimit
+					// as it was.
+					if (!(userEntered is bool))
+					{
+						rtnString = "Tag ID(" + strKey + ") has an OptLowLimitUserEntered value that is not true or false.";
+						break;
+					}
+					tag.OptLowLimit.TheValue = limitValue;
+					tag.OptLowLimit.IsUserEntered = ((bool)userEntered);
 				}
 			}
 			catch (Exception exc)
@@ -791,8 +839,17 @@
 					}
 					// OptUpperLimit is loaded independently of OptLowLimit, so the pair can be
 					// refreshed one side at a time.
-					tag.OptUpperLimit.TheValue = dr["OptUpperLimit"];
-					tag.OptUpperLimit.IsUserEntered = ((bool) (dr["OptUpperLimitUserEntered"]));
+					object limitValue = dr["OptUpperLimit"];
+					object userEntered = dr["OptUpperLimitUserEntered"];
+					// Check the user-entered cell first, so a bad row leaves the tag's
+					// OptUpperLimit as it was.
+					if (!(userEntered is bool))
+					{
+						rtnString = "Tag ID(" + strKey + ") has an OptUpperLimitUserEntered value that is not true or false.";
+						break;
+					}
+					tag.OptUpperLimit.TheValue = limitValue;
+					tag.OptUpperLimit.IsUserEntered = ((bool)userEntered);
 				}
 			}
 			catch (Exception exc)
